PropsRobot is meant to obey a new player only once it is grounded and not carried, yet it already walks, turns, jumps and picks for that player while it is still in the air or in someone's hands. A direction held when the robot changes hands can also go on driving it afterwards. Until control is granted, the player's keys should have no effect on the robot, and every handover should start without the previous player's input. A direction still held when control is granted should take effect at once. Input to a controlled robot must behave as it does today.

The robot has two stages of ownership. changeController stores the character and assigns ControllerID, but mBeControl becomes true only in Update, once the ID is set, mUnitControl.IsBeCatch is false and mMoveBase.IsGround is true. The period between those two moments is a deliberate wait, and the condition in Update exists only to enforce it.

input does not respect that wait. Its first two statements pass dir straight to SetFaceDirector and SetInputPlayerHorizontalSpeed, a jump key goes on to mMoveBase.Jump, and the pick keys end up in mRobotCatch. Nothing at the top of the method asks whether control has been granted. CharacterBase forwards its keys through mPropsRobot.input, so the linked character can probably steer the robot as soon as changeController has run. PropsRobotCatch already returns early when hasController is false, so the two classes currently disagree about when the robot has a driver.

The second half of the problem is what remains after a handover. changeController unlinks the old character and then replaces mCharBase, but it leaves the movement input alone. SetInputPlayerHorizontalSpeed probably stores its value until the next call, which still has to be checked in UnitMoveBase. If it does, a robot whose last input was 1 keeps that 1 after its player is gone, because the unlinked character no longer sends a 0.

I want the check inside input itself. Putting it in CharacterBase would leave the rule to every caller, while the robot is the class that knows whether control has been granted. hasController is already the public answer to that question, so I reuse it and avoid a second condition on ground and carry state that could drift away from the one in Update.

Returning early without doing anything else would not be enough, because a stale speed or pick key could survive the whole wait. During the wait, input therefore puts the robot in the neutral state: horizontal input 0 and both pick keys false. These are the values a player who touches nothing already produces, so neither component receives anything new. The one difference is that I do not call SetFaceDirector, so the robot keeps facing the way it was. changeController uses the same reset, and it does so before ControllerID changes, so the pick state is cleared while the outgoing player is still the registered one.

The direction key needs more care than the others, because it is held and not just tapped. If I simply dropped it, a player holding right while the robot lands would depend on another input call arriving before the robot moves. I would rather not rely on how often the caller reports. So input remembers the latest dir in mPendingDir during the wait, and Update applies it when it sets mBeControl. Jump and pick are momentary actions, and replaying them on landing would surprise the player, so they are dropped.

Take a robot in the air with a new ControllerID and the call input(1, true, false, false, false). Today it turns to 1, gets a horizontal input of 1 and receives Jump(false). With the change, its horizontal input is 0, Jump is not called, its facing stays the same, and mPendingDir is 1. When Update next finds it grounded and uncarried, mBeControl becomes true, and the robot faces 1 and moves with input 1. If the player lets go before landing, input(0, false, false, false, false) sets mPendingDir back to 0 and the robot lands without moving.

For the handover, suppose the outgoing player's last call had dir equal to -1 and changeController(null) follows. Today no statement around the unlinking touches that -1. With the change, the horizontal input becomes 0 and mPendingDir is cleared, so neither an applied nor a remembered direction reaches the next player.

Update applies the remembered direction only when it is not 0. A robot that gains control with no key held, including one driven by synced data on another machine, therefore gets no extra movement call at that moment. Once hasController is true, input makes the same calls in the same order as before, and its signature is unchanged, so CharacterBase needs no change. The comment above pickKeySync says the key states are passed on every call; that stops being true and has to be reworded.

Tests should pin down four things: input during the wait causes no jump, no pick and no horizontal movement; a direction held through landing takes effect in the Update that grants control; a direction released before landing does not; and changeController resets the horizontal input for both a null and a non-null character. A further case should confirm that a controlled robot still responds to direction, jump and pick keys as it does today.

@@ -30,6 +30,8 @@
         private CharacterBase mCharBase;
         //是否受控制了
         private bool mBeControl;
+        //等待受控期间玩家按住的方向,受控后生效
+        private int mPendingDir = 0;
         //抓住机器人的玩家id,用于标记牵引
         private string mCatcherID = null;
         //记录抓取前的状态
@@ -62,6 +64,12 @@
             // while carried waits for its next grounded, uncarried update.
             if (!mBeControl && !string.IsNullOrEmpty(mControllerID) && !mUnitControl.IsBeCatch && mMoveBase.IsGround){
                 mBeControl = true;
+                // A direction still held from the wait takes effect now.
+                if (mPendingDir != 0)
+                {
+                    applyDirection(mPendingDir);
+                    mPendingDir = 0;
+                }
                 UnityEngine.Debug.Log("被" + mControllerID + "控制");
             }
         }
@@ -104,6 +112,9 @@
             {
                 mCharBase.setPropsRobot(null);
             }            
+            // The outgoing player's last keys must not keep driving the robot. This runs before
+            // ControllerID changes, so they are cleared under the ID they belong to.
+            clearInput();
             mCharBase = cb;
             if(cb != null)
             {
@@ -122,10 +133,21 @@
             mCharRenderState.showPickScope(show);
         }
 
+        /// <summary>
+        /// Applies the player's keys to the robot. They have no effect until hasController is
+        /// true; only the held direction is remembered for that moment.
+        /// </summary>
         public void input(int dir, bool jump, bool down, bool pickUp, bool pickDown)
         {
-            mCharRenderState.SetFaceDirector(dir);
-            mMoveBase.SetInputPlayerHorizontalSpeed(dir);
+            // Jump and pick keys pressed during the wait are dropped, not replayed later.
+            if (!hasController())
+            {
+                clearInput();
+                mPendingDir = dir;
+                return;
+            }
+
+            applyDirection(dir);
             if (jump)
             {
                 mMoveBase.Jump(down);
@@ -142,8 +164,29 @@
                 mRobotCatch.Pick();
             }
             
-            // The key states are passed on on every call, after local handling.
+            // While the robot is controlled, the key states are passed on on every call, after
+            // local handling.
             mRobotCatch.pickKeySync(pickUp, pickDown);
+        }
+
+        /// <summary>
+        /// Turns the robot to dir and sets its horizontal input to match.
+        /// </summary>
+        private void applyDirection(int dir)
+        {
+            mCharRenderState.SetFaceDirector(dir);
+            mMoveBase.SetInputPlayerHorizontalSpeed(dir);
+        }
+
+        /// <summary>
+        /// Resets direction and pick keys to the state of a player who presses nothing.
+        /// The facing is left as it is.
+        /// </summary>
+        private void clearInput()
+        {
+            mPendingDir = 0;
+            mMoveBase.SetInputPlayerHorizontalSpeed(0);
+            mRobotCatch.pickKeySync(false, false);
         }
 
         public void handleSyncData(SyncEvent data)
